Output panes are only picked up from registrations under LocalMachine, so an add-in installed for a single user, without administrator rights, cannot contribute a pane. Panes registered under the same Output key in CurrentUser, with the same values, should be detected as well. If an id is registered in both places, ignoring case, the LocalMachine registration must win. The CurrentUser key also stores each user's pane visibility, and those saved settings alone must never turn into panes. A user-registered pane with no saved visibility should keep its default visibility, without an error in the trace.

DetectRegisteredPanes opens exactly one key, RegistryRoot plus "Output" under LocalMachine, and creates one pane for each subkey it can read. Writing to LocalMachine normally needs administrator rights, so an add-in installed for one user has nowhere to register a pane. The natural place for such a registration is the same path under CurrentUser, with the same values: IconId, ShowTime, Position, canContainErrors and Name.

The complication is that the CurrentUser key is already in use. Per-user visibility and the active pane are kept there by RestoreActivePane and SaveActivePane, with one subkey per pane id. For anyone who has used the product, that key therefore probably holds a subkey for every known pane, containing nothing but a Visible value. Pointing the existing loop at CurrentUser without any filter would treat each of those subkeys as a candidate registration.

Take a settings subkey named Log that holds only Visible = "False". The present reading code would get -1 for the icon, because IconId defaults to "-1". It would then fail on ShowTime, whose default is a boxed false that is cast to int, which throws InvalidCastException. The catch block traces that and skips the pane. The result would be correct by accident, with one traced exception per saved pane on every detection. A deliberate test is better, and the same cast suggests which one to use: a registration without ShowTime cannot succeed today. So in the CurrentUser pass, a subkey without ShowTime is skipped quietly, and Log produces neither a pane nor a trace entry. I prefer this to requiring Name, because a missing Name already falls back to the id, and user registrations should not follow stricter rules than machine ones.

Now take a CurrentUser subkey named Build with IconId "4", ShowTime 1, Position 2 and canContainErrors "True". Today it is never looked at, so no pane exists. With the second pass it becomes a pane with id Build, icon 4 and position 2, which is visible by default and can contain errors. If the same subkey later gains a Visible value, the registration is still recognised, because the test only asks whether ShowTime is present. Conversely, if the add-in removes its registration and a later save writes Visible back, the leftover subkey does not bring the pane back.

For an id that is registered in both places, I let LocalMachine win, so that every pane detected today keeps its current definition. One way to get that is to read CurrentUser first and let the _panes indexer overwrite. However, that would put the user panes ahead of the machine panes in the dictionary, and enumeration order probably decides ties between equal positions. Reading LocalMachine first avoids disturbing the existing order, but then the second pass has to know which ids are taken.

Checking _panes for that would be wrong. The comment on the indexer assignment says that re-detecting an id replaces the earlier pane object, so _panes may already hold panes from before this detection. A user pane that is already there would then block its own refresh. Instead I keep a separate set of the ids detected in this run and share it between the two passes. It compares with OrdinalIgnoreCase, because registry key names ignore case: Errors under LocalMachine and errors under CurrentUser are the same registration. An id goes into the set only after its pane has been created, so an unreadable machine registration does not shut out a valid user one.

Sorting has to move out of the per-key reading, otherwise it would run once per key. It also must not depend on the LocalMachine key alone, because a missing key currently returns before SortPanes. The outer method therefore sorts once, after both passes, if at least one pane was detected. An Output key with no readable registrations no longer triggers a sort, but in that case detection has added nothing that needs placing.

RestoreActivePane needs attention too. It evaluates GetValue("Visible", true) as string, and when the value is missing the boxed true becomes null, so bool.Parse throws ArgumentNullException. The exception is traced and the visibility stays as it was, although the comment there promises a default of true. A freshly registered user pane has exactly such a subkey, so it would trace an error on each restore until its visibility is saved. I read the value without a default and parse it only when it is present. A malformed value is still traced as before.

The values written for each pane do not change, so the cache layout is unaffected. What still has to be checked is where the cache is stored: if several users share one cache, a pane registered by one of them would appear for the others. OutputManager calls RestoreActivePane and SaveActivePane, and neither signature changes.

Tests should pin down a user-only registration, the same id in both places with different case, a subkey with only Visible, and a missing LocalMachine key alongside a valid user registration. A further case should restore a user pane with ShowTime 0 and no Visible value, and expect it to stay hidden with nothing traced.

@@ -1,6 +1,7 @@
 /*
  * Keeps output panes by id in _panes, with a position-ordered copy in _sortedPanes. Panes come
- * from registry registrations (DetectRegisteredPanes) or from a cache stream (LoadFromCache).
+ * from registry registrations under LocalMachine and CurrentUser (DetectRegisteredPanes) or from
+ * a cache stream (LoadFromCache).
  * SaveToCache detects registered panes, writes them in the same field order that ReadPane reads,
  * and then discards them. Per-user pane visibility and the active pane are kept in a CurrentUser
  * registry key by RestoreActivePane and SaveActivePane. Group start and end calls are marshalled
@@ -129,9 +130,13 @@
             {
               try
               {
-                // A subkey without a stored value falls back to the default true. A value that
-                // fails to parse is traced and leaves that pane's visibility as it was.
-                pane.Visible = bool.Parse(subKey.GetValue("Visible", true) as string);
+                // A pane registered for the current user has its registration in this same subkey,
+                // so the subkey can exist before any visibility is stored. The pane then keeps the
+                // visibility it has. A value that fails to parse is traced and also leaves that
+                // pane's visibility as it was.
+                object visible = subKey.GetValue("Visible");
+                if (visible != null)
+                  pane.Visible = bool.Parse(visible as string);
               }
               catch (Exception ex)
               {
@@ -281,17 +286,35 @@
   #region Private methods
 
   /// <summary>
-  /// Detects the registered panes
+  /// Detects the panes registered for the machine and for the current user. LocalMachine is read
+  /// first, and its registration wins when the same id is registered in both places.
   /// </summary>
   private void DetectRegisteredPanes()
+  {
+    // Registry key names ignore case, so the ids found in the two places are compared that way.
+    Dictionary<string, bool> detectedIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    DetectPanes(Microsoft.Win32.Registry.LocalMachine, false, detectedIds);
+    DetectPanes(Microsoft.Win32.Registry.CurrentUser, true, detectedIds);
+
+    if (detectedIds.Count > 0)
+      SortPanes();
+  }
+
+  /// <summary>
+  /// Detects the panes registered under one root key
+  /// </summary>
+  /// <param name="rootKey">LocalMachine or CurrentUser.</param>
+  /// <param name="isUserKey">true if the key also holds the per-user pane settings.</param>
+  /// <param name="detectedIds">Ids of the panes detected so far; the new ones are added.</param>
+  private void DetectPanes(Microsoft.Win32.RegistryKey rootKey, bool isUserKey, Dictionary<string, bool> detectedIds)
   {
     // Detect known panes
     Microsoft.Win32.RegistryKey outputKey = null;
     try
     {
-      // Registrations are read from LocalMachine, with one subkey per pane id. A missing key
-      // leaves _panes untouched and skips sorting.
-      outputKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServiceManager.Shell.RegistryRoot + @"Output", false);
+      // There is one subkey per pane id. A missing key leaves _panes untouched.
+      outputKey = rootKey.OpenSubKey(ServiceManager.Shell.RegistryRoot + @"Output", false);
     }
     catch (Exception ex)
     {
@@ -332,6 +355,11 @@
             {
               try
               {
+                // SaveActivePane stores pane settings in the same user subkeys. A subkey without
+                // ShowTime holds only such settings and is not a registration.
+                if (isUserKey && (detectedIds.ContainsKey(id) || paneKey.GetValue("ShowTime") == null))
+                  continue;
+
                 // Any exception while reading one registration is traced, and only that pane is
                 // skipped. A nonzero ShowTime makes the pane visible by default, and the Name
                 // resource falls back to the id.
@@ -347,6 +375,7 @@
                 // the earlier pane object.
                 _panes[paneId] =
                   CreatePane(paneId, descrption, iconId, position, !(showTime == 0), canContainErrors);
+                detectedIds[paneId] = true;
               }
               catch (Exception ex)
               {
@@ -365,8 +394,6 @@
     {
       outputKey.Close();
     }
-
-    SortPanes();
   }
 
   /// <summary>
